Properties can say where a saturated Dv/Av chain of a given length melts and boils, but not the reverse. Someone choosing a chain for a job knows the temperatures it must work across and wants the lengths that stay liquid there; today they have to try lengths one by one. Please let callers give two temperatures in °C, in either order, and get the shortest and longest saturated chains that stay liquid across that whole range, or a clear "none" when no chain does. Only lengths whose values really come from the chain series should count. Existing melting and boiling results must not change.

ChainBoilC and ChainMeltC each take a chain length and return a temperature that is a slope times the logarithm of the length, minus a fixed amount. That answers what a chosen chain does. The opposite question, which chains suit a given temperature range, has no answer here, although the same two formulas contain it. A caller has to guess a length, evaluate both functions and adjust.

Both curves rise with length, and that makes the answer one contiguous span. A chain stays liquid over a range if it is already molten at the cold end and not yet boiling at the hot end. Melting at the cold end limits how long it may be, and boiling at the hot end limits how short it may be. So each end of the temperature range fixes one end of the length span, and I only need to solve each formula for the length, which is the exponential of the temperature plus the drop, divided by the slope.

The obvious alternative is to walk lengths upward and test each one, either through the two chain functions or through Of. I don't like it. The walk has to run all the way to the first length still solid at the cold end, because the upper limit is exactly what is being asked for, and going through Of would leave an entry in the process-wide cache for every length tried. Solving the logarithm directly takes two exponentials and needs no search.

The inverse has to use the same numbers as the forward formulas, and today 230, 335, 105 and 295 are literals inside the two expressions. Copying them into a second spot invites someone to retune one and forget the other. I give the four values names and have both directions read them. The forward expressions keep their shape, including the Math.Max(1, length) guard, so their results are unchanged.

There is a second hidden number. MolecularMeltAndBoil uses the series only when length is at least 4; shorter chains fall through and do not get the series values. If the new query ignored that, it would promise lengths whose reported melting and boiling points come from somewhere else. At -90 °C the boiling formula alone admits length 3, since ChainBoilC(3) is about -82.3, yet the compound itself is not rated by that formula. The span therefore starts no lower than 4, and the threshold becomes one shared value that both the query and the condition use. The floor also avoids an oddity at length 1, where the melting formula gives -295 and the boiling formula -335.

Take 20 °C for both ends. Today a caller would find by trial that ChainBoilC(4) is about -16.2 and ChainBoilC(5) about 35.2, then that ChainMeltC(20) is about 19.6 and ChainMeltC(21) about 24.7. The new query returns 5 and 20 directly. For -20 to 40 °C it returns 6 and 13: length 5 boils at about 35.2, before the hot end, and length 14 only melts at about -17.9, above the cold end.

Some ranges have no answer, even when each end on its own would. From -100 to 100 °C the longest chain molten at the cold end is 6, and the shortest one still liquid at the hot end is 7, so nothing qualifies. I return null there instead of a reversed pair, which a caller could easily loop over without noticing. Very cold ranges end up the same way: at -150 °C even length 4, melting at about -149.4, is still solid.

The two temperatures are sorted before use, so swapping them gives the same span. I compare the limits as doubles and convert to int only once the span is known to be valid. The long end is capped at int.MaxValue, because the exponential grows quickly and an extreme temperature should not produce a nonsense cast. If the short end passes that cap, the result is simply null.

Exact equality is the one soft spot. A chain whose melting or boiling point lands precisely on a limit may fall on either side after the logarithm and exponential round. Reaction code already asks StateAt whether a product is a gas, and its treatment of equality would still have to be checked before promising anything finer, so I leave that case undefined.

Tests should pin the spans 5 to 20 at 20 °C, 6 to 13 for -20 to 40 °C in both argument orders, and 4 to 7 at -90 °C, plus null for -100 to 100 °C and for -150 °C. For a few ranges it is worth checking against ChainMeltC and ChainBoilC that both returned lengths qualify and that the next longer one does not. Dv8 Av18 should still give about -76.7 and 143.3 °C, which guards the shared values.

@@ -5,7 +5,8 @@
  * Elements copy data from their first form, and alloys take most values from the metal rules.
  * Compounds use empirical formulas driven by the widest electronegativity gap and the average
  * metal coordination. Molecular compounds use the saturated chain series or a mass-and-polarity
- * estimate.
+ * estimate. The chain series can also be read backwards, from a temperature range to the chain
+ * lengths that stay liquid across it.
  */
 using System.Collections.Concurrent;
 using Brarato.Core.Elements;
@@ -20,16 +21,48 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, CompoundProperties> Cache = new();
 
+    // The saturated chain series: temperature (°C) = slope · ln(length) − drop. Shared by the
+    // forward formulas and by ChainsLiquidBetween, which solves them for the length.
+    private const double ChainBoilSlope = 230;
+    private const double ChainBoilDrop = 335;
+    private const double ChainMeltSlope = 105;
+    private const double ChainMeltDrop = 295;
+
+    /// <summary>
+    /// The smallest Dv count rated by the chain series; shorter chains get the mass-and-polarity
+    /// estimate instead.
+    /// </summary>
+    private const int ShortestSeriesChain = 4;
+
     public static CompoundProperties Of(Formula formula) =>
         Cache.GetOrAdd(Key(formula), _ => Calculate(formula));
 
     /// <summary>The boiling point (°C) of a saturated `Dv`p `Av`q chain, `q = 2p + 2`.
     /// It grows with the logarithm of the chain length `p`.</summary>
-    public static double ChainBoilC(int length) => 230 * Math.Log(Math.Max(1, length)) - 335;
+    public static double ChainBoilC(int length) =>
+        ChainBoilSlope * Math.Log(Math.Max(1, length)) - ChainBoilDrop;
 
     /// <summary>The melting point (°C) of the same saturated chain series. It also grows with
     /// the logarithm of the chain length, and stays below `ChainBoilC`.</summary>
-    public static double ChainMeltC(int length) => 105 * Math.Log(Math.Max(1, length)) - 295;
+    public static double ChainMeltC(int length) =>
+        ChainMeltSlope * Math.Log(Math.Max(1, length)) - ChainMeltDrop;
+
+    /// <summary>The shortest and longest saturated chains that stay liquid from one temperature
+    /// (°C) to the other, or null when no chain does. The two ends may come in either order.
+    /// Only lengths rated by the chain series count.</summary>
+    public static (int Shortest, int Longest)? ChainsLiquidBetween(double fromC, double toC)
+    {
+        double coldC = Math.Min(fromC, toC);
+        double hotC = Math.Max(fromC, toC);
+        // Both points climb with length: boiling at the hot end rules out the short chains, and
+        // melting at the cold end rules out the long ones. Example: -20 to 40 °C gives 6 to 13.
+        double shortest = Math.Max(ShortestSeriesChain,
+            Math.Floor(ChainLengthAt(hotC, ChainBoilSlope, ChainBoilDrop)) + 1);
+        double longest = Math.Min(int.MaxValue,
+            Math.Floor(ChainLengthAt(coldC, ChainMeltSlope, ChainMeltDrop)));
+        // A wide range can leave nothing: -100 to 100 °C needs at least 7 and at most 6.
+        return shortest <= longest ? ((int)shortest, (int)longest) : null;
+    }
 
     private static CompoundProperties Calculate(Formula formula)
     {
@@ -150,9 +183,10 @@
         // length is the Dv count and dv is the Av count, as the names stand.
         int length = formula.Parts.FirstOrDefault(p => p.Element.Symbol == "Dv").Count;
         int dv = formula.Parts.FirstOrDefault(p => p.Element.Symbol == "Av").Count;
-        // Only a two-element chain with Av = 2·Dv + 2 and at least four Dv uses the series; Dv8
-        // Av18 gives about -76.7 °C melt and 143.3 °C boil.
-        if (Bonding.IsChain(formula) && formula.Parts.Count == 2 && dv == 2 * length + 2 && length >= 4)
+        // Only a two-element chain with Av = 2·Dv + 2 and at least ShortestSeriesChain Dv uses the
+        // series; Dv8 Av18 gives about -76.7 °C melt and 143.3 °C boil.
+        if (Bonding.IsChain(formula) && formula.Parts.Count == 2 && dv == 2 * length + 2
+            && length >= ShortestSeriesChain)
         {
             return (ChainMeltC(length), ChainBoilC(length));
         }
@@ -172,6 +206,10 @@
         return (0.6 * kelvin - 273.15, kelvin - 273.15);
     }
 
+    // Solves slope · ln(length) − drop = celsius for the length, which is rarely a whole number.
+    private static double ChainLengthAt(double celsius, double slope, double drop) =>
+        Math.Exp((celsius + drop) / slope);
+
     /// <summary>
     /// Sorting by element number makes the key independent of part order, for example "1:2,8:1".
     /// </summary>
